When the view raises Add, Edit or Delete and nobody has subscribed to the matching event on the view model, the click disappears without a trace, so a wiring mistake looks like a dead button. Such a click should leave a trace warning naming the event, with subscribed behaviour unchanged.

View_Add, View_Edit and View_Delete each forward a view event through a null-conditional invoke, for example this.Add?.Invoke(). If the event has no subscriber, the expression skips the call and the method returns. Nothing records that the view raised the event and that it went nowhere. Someone looking into a button that seems dead cannot tell whether the view never raised its event or the owner never subscribed. SettingsPageViewModel subscribes to all three events on its Controls, so a missing subscriber most likely means a wiring mistake in some other or future owner.

I want the warning only in the case that is silent today. Logging every click would add noise to the path that already works, and throwing would turn a harmless click into a failure. All three handlers need the same null check and the same message, so I put both in one private static method, RaiseOrWarn, which takes the delegate and the event name. The names come from nameof, so they follow a rename. For output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and leaves it to the application's trace listeners where the text goes. I prefer it to Debug, whose calls are compiled out of builds that do not define DEBUG.

Take a Delete click with no subscriber. Today View_Delete returns and produces no output. With the change it still returns normally, but first writes the warning "SettingsControlViewModel: the Delete event has no subscriber, so the click was ignored." With one subscriber attached to Delete, that subscriber is called once both before and after, and no warning is written. Passing the delegate as an argument reads the event once, as the null-conditional invoke does, so an unsubscribe between the check and the call still cannot cause a null reference. An exception thrown by a subscriber still propagates to the view.

The comment above View_Add says that a click with no subscriber does nothing, which stops being true, so it has to mention the warning. A test should attach a TraceListener, raise each view event without a subscriber, and check that exactly one warning carries the right event name. It should then subscribe, raise the event again, and check that the handler runs once with no further warning.

@@ -4,6 +4,7 @@
  * button, and every setter raises a change notification.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using Frontend.WPF.ViewModel;
@@ -117,21 +118,32 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke means a click with no subscriber does nothing.
+        /// A click with no subscriber only writes a trace warning that names the event.
         /// </summary>
         private void View_Add()
         {
-            this.Add?.Invoke();
+            RaiseOrWarn(this.Add, nameof(this.Add));
         }
 
         private void View_Edit()
         {
-            this.Edit?.Invoke();
+            RaiseOrWarn(this.Edit, nameof(this.Edit));
         }
 
         private void View_Delete()
         {
-            this.Delete?.Invoke();
+            RaiseOrWarn(this.Delete, nameof(this.Delete));
+        }
+
+        private static void RaiseOrWarn(System.Action handler, string eventName)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("SettingsControlViewModel: the {0} event has no subscriber, so the click was ignored.", eventName);
+                return;
+            }
+
+            handler.Invoke();
         }
     }
 }
